Callers that hold a single reseller or client id have to build a one-element array, call the bulk lookup, discard the missed-ids output and then inspect the result length themselves. Domains already have a single-id lookup that returns the name or null. Resellers and clients should get the same convenience, with the same rules for empty ids and ambiguous results, so callers stop repeating that boilerplate.

The class is mostly abstract: the concrete PSA back ends supply the bulk queries, and the base class adds only one concrete convenience, GetDomainFromId. That method takes one id, returns null straight away for a null or empty id, and otherwise wraps the id in an array, calls GetDomainsFromId, drops missedDomains, and returns the single name only when exactly one entry comes back. Resellers and clients have the same bulk-lookup shape, GetResellersFromId and GetClientsFromId with an out missedIds, but nothing of the kind for a single id. Anyone resolving one owner id has to rewrite the wrap, call and length check at each call site, and could easily index [0] on an empty array.

I want two non-virtual methods on the base class, one beside each bulk lookup, that follow GetDomainFromId exactly. Making them concrete in the base class means no back end has to implement anything. Subclasses such as the admin-only test structure, which override the abstract members and throw from the ones they do not use, keep compiling unchanged, and since the new methods only call the existing abstract lookups, a subclass that throws from GetClientsFromId simply throws from the helper as well. I thought about factoring the shared length check into a private helper that all three single-id methods use, but that would mean reworking GetDomainFromId, which already works, for only a few lines of savings. Repeating the pattern keeps every method readable alone and leaves the domain path untouched.

The semantics have to match the domain version, or callers will be surprised when they switch between them. A null or empty id returns null without querying the back end at all. A result with no entries returns null, meaning the id is unknown or not accessible to the current thread's user, because the bulk queries depend on that user. A result with more than one entry also returns null, as the domain comment says, so an ambiguous id is never mistaken for a match. The missed-ids output is discarded, since for one id it carries no information beyond the empty result.

For an example, suppose the back end maps id "7" to reseller "res1". Today a caller has to write GetResellersFromId(new string[]{"7"}, out missed) and check Length itself to get "res1". Afterwards, GetResellerFromId("7") returns "res1", GetResellerFromId("") returns null without calling the back end, and an id that the back end reports in missedIds gives an empty array and therefore null. GetClientFromId behaves the same way over GetClientsFromId.

Tests should use a small stub subclass whose bulk lookups return set arrays and count how often they are called. They need to check that a single hit returns its name, that zero and two hits both give null, and that null and empty ids give null with the bulk lookup never called. Existing callers of GetAdminId, GetAdminGuid and GetAdminName are unaffected.

@@ -44,6 +44,23 @@
         public abstract string[] GetResellersFromId(string[] ids, out string[] missedIds);
 
         /// <summary>
+        /// Returns the reseller login for a single id, or null when the id is null or empty, is not
+        /// found, or does not resolve to exactly one reseller.
+        /// </summary>
+        public string GetResellerFromId(string id)
+        {
+            if (!String.IsNullOrEmpty(id))
+            {
+                string[] missedResellers;
+                string[] existingReseller = GetResellersFromId(new string[]{id}, out missedResellers);
+                // A result with more than one entry is treated the same as no match.
+                if (existingReseller.Length == 1)
+                    return existingReseller[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns  clients of the given owner (admin or reseller)
         /// </summary>
         public abstract string[] GetClients(string ownerLogin);
@@ -51,6 +68,23 @@
         /// Returns all clients that are accessible to the given account (admin or client)
         /// </summary>
         public abstract string[] GetClientsFromId(string[] ids, out string[] missedIds);
+
+        /// <summary>
+        /// Returns the client login for a single id, or null when the id is null or empty, is not
+        /// found, or does not resolve to exactly one client.
+        /// </summary>
+        public string GetClientFromId(string id)
+        {
+            if (!String.IsNullOrEmpty(id))
+            {
+                string[] missedClients;
+                string[] existingClient = GetClientsFromId(new string[]{id}, out missedClients);
+                // A result with more than one entry is treated the same as no match.
+                if (existingClient.Length == 1)
+                    return existingClient[0];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns the login of the given account by its id.
